When the shooting setup is incomplete or a shot cannot be fired, the player script either fails silently or throws a bare NullReferenceException that does not name the cause. A missing PlayerStats makes Update throw on every frame. A missing bullet prefab, shooting point or prefab Rigidbody only shows up as a crash mid-shot. A missing camera shaker throws after the munitions are already spent. Pressing fire with too few munitions, especially 1 to 3 in shotgun mode, does nothing and gives no reason. Each of these cases should produce a clear message, and no munitions should be spent on a shot that cannot happen.

Right now `Start` fetches `PlayerStats` with `GetComponent` and calls `SetMunitions(100)` on it straight away. If the component is absent, that call throws. Because `playerStats` stays null, every later `Update` throws as well, at the munitions debug log before the munitions check is reached. The console fills with identical NullReferenceExceptions that never say a PlayerStats component is what is missing. I want `Start` to detect this once. It should log an error naming the GameObject and the missing component, and then set `enabled = false` so `Update` stops running. Without munitions storage the script has nothing meaningful to do, so switching it off is more honest than limping along.

The second group of problems lives in `Shoot`, `SingleShot` and `ShotgunShot`. `Shoot` reads `shootingPoint.position` without checking it. Both shot methods instantiate `bulletPrefab` and immediately call `GetComponent<Rigidbody>()` and set `velocity` on the result. If `bulletPrefab` is unassigned, Unity's Instantiate throws an argument error. If the prefab has no Rigidbody, a bullet object is spawned and then the velocity assignment throws. In shotgun mode that can leave a stray pellet sitting in the scene. None of these cases says which field is wrong.

I plan to put one validation helper in front of `Shoot`. It checks `playerStats`, `bulletPrefab`, `shootingPoint`, and whether the prefab carries a Rigidbody. On the first failure it logs an error and returns false. `Shoot` then returns before anything is instantiated and before any munitions are touched. Asking the prefab asset for its Rigidbody works without instantiating it, so the check is cheap and spawns nothing. Checking once in `Shoot` is simpler than adding a null test after every `Instantiate` in the pellet loop. It also avoids half-fired shotgun blasts.

I also considered doing the prefab and shooting point checks in `Start` and disabling the component there. The scene setup code creates the component with `AddComponent<PlayerShooting>()` and assigns `shootingPoint` and `bulletPrefab` afterwards. `Start` still runs later than that, so it would work in that case. But `Shoot` is public and can be called by other scripts at any time, and fields can be reassigned at runtime. Checking at the moment of shooting covers every path. It also leaves the shotgun toggle in `Update` working as before when only the prefab is wrong.

The camera shake is the third weak spot. `CameraShaker.Instance.ShakeOnce(...)` is called after `SetMunitions` has already subtracted the cost. If the scene has no CameraShaker, `Instance` is probably null, and the call throws after the ammunition is gone. The "fired" log line is then skipped. Take 10 munitions in single mode with no shaker: today the count drops to 9 and an exception is thrown. With the change the count still drops to 9, the shake is skipped, one warning says there is no CameraShaker in the scene, and "Single Shot fired" is logged. I route both shakes through a small helper that takes the same four arguments and keeps the existing values of 2, 4, 0.1, 0.2 and 4, 8, 0.1, 0.4. A boolean field limits the warning to once, so a rapid-fire session does not spam it. A missing shaker is cosmetic, so it is a warning and not an error.

The fourth area is silent refusals. The comment in `ShotgunShot` already admits that with 1 to 3 munitions in shotgun mode, Update's test passes but the method returns, and nothing fires until the mode is switched. For example, with 3 munitions in shotgun mode, pressing Fire1 today does nothing at all. After the change the same press logs "Shotgun shot not fired: needs 4 munitions but only 3 left." and suggests switching to single shot with the ShotgunJoystick button. The count stays at 3 in both cases. I also update the comment so it says the method refuses and warns.

`SingleShot`'s own guard for zero munitions gets a similar warning. It can only trigger when `Shoot` is called from outside `Update`, which the existing comment already notes. In `Update` I swap the nesting: the fire-button test comes first, then the munitions test, with an else branch that warns that no munitions are left. Behaviour is otherwise identical, since `Shoot` is still only called when munitions are above zero. The only difference is that `GetMunitions` is now called after the input check, which should have no side effects. Because the warning only happens on a button press, it cannot flood the console the way a per-frame message would.

I am not touching the per-frame "Munitions" debug log, the 100 starting munitions, the forced `bulletSpeed` of 10, the pellet angles, or the costs of 1 and 4. The messages are additions and change no gameplay values. The comment in `Start` that says it needs PlayerStats on the same object becomes partly redundant once the error states it, so I reword it to cover only loading the munitions.

Every new log call passes `this` as the context object. That way, clicking the message in the Unity console highlights the exact player object. This matters if the component is ever placed on more than one object.

Tests should pin down several things. A GameObject without PlayerStats logs one error in `Start` and ends up with the component disabled. Calling `Shoot` with a null `bulletPrefab`, a null `shootingPoint`, or a prefab without Rigidbody leaves the munitions count unchanged and instantiates nothing. Shotgun mode with 3 munitions leaves the count at 3 and logs the shotgun warning. A scene without CameraShaker still decrements munitions by 1 or 4 and logs the missing-shaker warning only once across several shots.

@@ -25,7 +25,15 @@
         // Replaces any inspector value with 10.
         bulletSpeed = 10f;
         playerStats = GetComponent<PlayerStats>();
-        // Start needs PlayerStats on this same object, and loads the starting munitions here.
+        if (playerStats == null)
+        {
+            // Without PlayerStats there are no munitions to spend, so shooting is switched off
+            // instead of throwing in every Update.
+            Debug.LogError("PlayerShooting on '" + gameObject.name + "' needs a PlayerStats component on the same GameObject. Shooting is disabled.", this);
+            enabled = false;
+            return;
+        }
+        // Start loads the starting munitions here.
         playerStats.SetMunitions(100);
     }
 
@@ -33,11 +41,15 @@
     void Update()
     {
         Debug.Log("Munitions: "+ playerStats.GetMunitions());
-        if(playerStats.GetMunitions() > 0)
+        if (Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.Space))
         {
-            if (Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.Space))
+            if(playerStats.GetMunitions() > 0)
             {
                 Shoot();
+            }
+            else
+            {
+                Debug.LogWarning("Cannot shoot: no munitions left.", this);
             }
         }
 
@@ -49,8 +61,36 @@
         
     }
 
+    // Reports a setup problem and returns false instead of throwing halfway through a shot,
+    // so no munitions are spent on a shot that cannot be fired.
+    private bool CanSpawnBullets()
+    {
+        if (playerStats == null)
+        {
+            Debug.LogError("Cannot shoot: PlayerShooting on '" + gameObject.name + "' has no PlayerStats.", this);
+            return false;
+        }
+        if (bulletPrefab == null)
+        {
+            Debug.LogError("Cannot shoot: bulletPrefab is not assigned on '" + gameObject.name + "'.", this);
+            return false;
+        }
+        if (shootingPoint == null)
+        {
+            Debug.LogError("Cannot shoot: shootingPoint is not assigned on '" + gameObject.name + "'.", this);
+            return false;
+        }
+        if (bulletPrefab.GetComponent<Rigidbody>() == null)
+        {
+            Debug.LogError("Cannot shoot: bulletPrefab '" + bulletPrefab.name + "' has no Rigidbody to give it velocity.", this);
+            return false;
+        }
+        return true;
+    }
+
     public void Shoot()
     {
+        if (!CanSpawnBullets()) return;
         Vector3 bulletPosition = shootingPoint.position;
         if (playerStats.GetShotgunMode() == false)
         {
@@ -65,23 +105,31 @@
     void SingleShot(Vector3 bulletPosition)
     {
         // Checked again here because Shoot is public and can be called without Update's test.
-        if (playerStats.GetMunitions() <= 0) return;
+        if (playerStats.GetMunitions() <= 0)
+        {
+            Debug.LogWarning("Single shot not fired: no munitions left.", this);
+            return;
+        }
         
         GameObject newBullet = Instantiate(bulletPrefab, bulletPosition, transform.rotation);
         Rigidbody bulletRB = newBullet.GetComponent<Rigidbody>();
         bulletRB.velocity = transform.forward * bulletSpeed;
         playerStats.SetMunitions(playerStats.GetMunitions() - 1);
         // The shotgun uses double the magnitude and roughness here, and a longer fade-out.
-        CameraShaker.Instance.ShakeOnce(2f, 4f, 0.1f, 0.2f);
+        ShakeCamera(2f, 4f, 0.1f, 0.2f);
         Debug.Log("Single Shot fired");
         
     }
 
     private void ShotgunShot(Vector3 bulletPosition)
     {
-        // With 1 to 3 munitions in shotgun mode, Update's test passes but this returns, so nothing
-        // fires until the mode is switched.
-        if (playerStats.GetMunitions() < 4) return;
+        // With 1 to 3 munitions in shotgun mode, Update's test passes but this refuses, so nothing
+        // fires until the mode is switched; the warning says why.
+        if (playerStats.GetMunitions() < 4)
+        {
+            Debug.LogWarning("Shotgun shot not fired: needs 4 munitions but only " + playerStats.GetMunitions() + " left. Switch to single shot with ShotgunJoystick.", this);
+            return;
+        }
         
         for (int i = 0; i < 4; i++)
         {
@@ -92,8 +140,25 @@
             bulletRB.velocity = (Quaternion.Euler(0, pelletAngle, 0) * transform.forward).normalized* bulletSpeed;
         }
         playerStats.SetMunitions(playerStats.GetMunitions() - 4);
-        CameraShaker.Instance.ShakeOnce(4f, 8f, 0.1f, 0.4f);
+        ShakeCamera(4f, 8f, 0.1f, 0.4f);
         Debug.Log("Shotgun Shot fired");
+    }
+
+    private bool missingShakerReported;
+
+    // The shot has already been fired and paid for, so a missing CameraShaker only skips the shake.
+    private void ShakeCamera(float magnitude, float roughness, float fadeInTime, float fadeOutTime)
+    {
+        if (CameraShaker.Instance == null)
+        {
+            if (!missingShakerReported)
+            {
+                Debug.LogWarning("No CameraShaker in the scene; shots will not shake the camera.", this);
+                missingShakerReported = true;
+            }
+            return;
+        }
+        CameraShaker.Instance.ShakeOnce(magnitude, roughness, fadeInTime, fadeOutTime);
     }
     
 }
